The driving script reads the park selection from the gear control on every physics step, but nothing acts on it. With park selected, the accelerate pedal still drives the car forward or backward, the automatic gearbox keeps shifting, the reverse lights still follow the reverse swipe, and a stopped car can roll away on a slope. Selecting park should hold the car: the pedals are ignored, the brake stays on, and the gears are left alone. A car that is almost stopped should stay where it is. Releasing park should restore normal driving exactly as it was. Other scripts should be able to tell when the car is parked.

In FixedUpdate the script copies several inputs from other scripts into fields. These are multitouch.accelG, multitouch.deAccelG, steering.angle, changetexture.swipegear and changetexture.park. The first four all feed the steer, throttle and brake values passed to HandleMotor. The park value goes into ispark, and ispark is never read again. Awake resets it to false and the field declaration sets it to false, so someone clearly meant it to matter. Today the park position on the gear control does nothing.

The result is visible in a few ways. If the player selects park and presses accelerate, the isaccelarate branch still runs. Throttle becomes -3.0 forward, or 2.5 with reverse swiped, and drag is set to 0.5. If automatic is on, the gearbox block still runs too. In gear 1 a negative throttle calls ShiftDown, in gear 0 a positive throttle calls ShiftUp, and the RPM rules fire as well. The halos follow isreverse alone, so reverse lights can show while parked. Nothing keeps a stationary car from creeping, so the car can slide away on a slope or after a light contact.

I want park to behave like a parking brake layered on the existing controls. I do not want a separate driving mode. Steering can still reach HandleMotor, because turning the wheels on a parked car is harmless. The pedals are overridden: accelerate is treated as off and brake as on. Forcing isaccelarate to false right after the inputs are read means the existing throttle block skips itself. Throttle then stays 0 and the block does not touch drag. Its comment, "Unless accelerating, throttle stays 0 and drag is left unchanged", stays true, so the throttle code itself needs no change.

Park has to be tracked as a state with edges, not checked fresh each step. The brake alone may not stop a car that is already rolling, so engaging park also raises the rigidbody's drag and angularDrag to parkDrag and parkAngularDrag. Both default to 10. Those values have to be undone on release. I cannot restore a fixed number, because the throttle block sets drag to 0.5 only when accelerating and leaves it alone otherwise. The drag in force before parking can be whatever the prefab or an earlier step left. So the script saves drag and angularDrag on the step where park turns on and puts them back on the step where it turns off. A parkengaged flag marks those edges: engage when ispark is true and parkengaged is false, release in the opposite case. Each transition then happens once, and the saved values are never overwritten by the raised ones.

I considered freezing the body while parked through isKinematic or rigidbody constraints. The script already uses isKinematic for its own start gate at the end of FixedUpdate, so sharing that switch would make the two features fight. Constraints would also stop the car from reacting to a real collision. Instead, after HandleMotor, a hold step checks the body's speed. Below parkHoldSpeed, which defaults to 0.5, it clears velocity and angularVelocity. Above that, it leaves the car to the brake and the raised drag. A car that is hit hard still moves, but a parked car does not drift. The hold returns early if the body is kinematic, because setting velocity on a kinematic body is not meaningful and the start gate may have made it so.

The gearbox block becomes conditional on not being parked. While parked, throttle is 0, so the first two shift rules never fire anyway. The fourth rule, MotorRPM below shiftDownRPM with CurrentGear above 1, would still shift down step by step as the motor idles. Releasing park would then leave the car in a lower gear than it was in. Skipping the whole block while parked keeps the gear untouched, and driving resumes where it stopped. The gear-0 sign flip in the same block multiplies a zero throttle, so skipping it changes nothing.

For the halos, the reverse lights should not show while the car is parked, even if the reverse swipe is still set. The on-condition gains a "not parked" check. The off-condition becomes "not reversing or parked". Releasing park with reverse still swiped then turns the lights back on, because haloR is inactive again. The comment about not re-enabling the lights every step still holds, and I update it to mention park.

Other scripts probably want to know the car is parked, for example to show a park indicator or decide whether a level can end. The class already publishes drivepos, driverrotation and timeseconds as statics for that kind of use, so I add a public static parked flag next to them. It is set and cleared in the same engage and release methods as parkengaged, so the two cannot disagree. Awake resets both. A static survives a scene load, and a new level must not start with parked true left over from the previous car.

One more edge case: the component might be disabled while parked. The raised drag would then stay on the rigidbody with nothing left to restore it, and parked would stay true. An OnDisable that releases park when parkengaged is set covers this. It uses the same restore path as a normal release. OnEnable needs nothing, because the next FixedUpdate sees ispark and engages again if park is still selected.

The order of events inside a step matters. The inputs are read first, then park is engaged or released, then the pedals are overridden, and only then do the halos, throttle, steer and gearbox logic run. The halo and gearbox checks therefore see this step's park state. The hold step runs after HandleMotor, so it works on the velocity the motor and brake have just produced, not on the one from before.

Here is a worked example. Park is selected and accelerate is held, with reverse not swiped, in gear 1 and automatic on. Today throttle is -3.0, drag becomes 0.5, the gear-1 rule calls ShiftDown, and after the gear-0 flip HandleMotor gets throttle 3.0 with the brake from the pedal. With the new code, drag goes to 10 on the first parked step. isaccelarate is forced false, so throttle stays 0. No shift happens, and HandleMotor gets throttle 0 with the brake on. In a second example the car is parked on a slope and moves at 0.3. Today nothing stops it. Now 0.3 is below 0.5, so velocity and angularVelocity are cleared that step and on every later step.

Releasing park is the reverse. Suppose drag was 0.5 from earlier acceleration when park was selected. On the step where changetexture.park turns false, drag goes back to 0.5 and angularDrag to its saved value, and parked becomes false. From then on the step runs exactly as it does today.

A test should pin down several things. Setting changetexture.park makes parked true and drag equal parkDrag. Holding accelerate while parked leaves the car at rest and the gear unchanged. Clearing park restores the exact drag from before. The halos stay off while parked even with reverse swiped. Existing tests that read timeseconds or currentlevel are unaffected, because neither value is touched.

@@ -24,6 +24,15 @@
     	public float shiftDownRPM = 1500; 
     	public float shiftUpRPM = 2700;
 	bool ispark=false;
+	// Parking brake: drag applied while the park gear is selected, and the speed below which
+	// the car is pinned in place instead of being left to creep.
+	public float parkDrag = 10f;
+	public float parkAngularDrag = 10f;
+	public float parkHoldSpeed = 0.5f;
+	public static bool parked;
+	bool parkengaged;
+	float savedDrag;
+	float savedAngularDrag;
 	GameObject driver;
 	public static Vector3 drivepos;
 	public static Quaternion driverrotation;
@@ -64,6 +73,8 @@
 	void Awake()
 	{           
 		ispark=false;
+		parkengaged=false;
+		parked=false;
 		disableLoadDrag = false;
 		levelname = Application.loadedLevelName;
 		
@@ -128,14 +139,31 @@
 		ispark=changetexture.park;
 		timeseconds = -newsmoothfollow.roundedRestSeconds;
 
+		// Engage or release the parking brake only on the step where park changes, so the
+		// drag values saved on engaging are the ones restored on release.
+		if (ispark && !parkengaged)
+		{
+			EngagePark();
+		}
+		else if (!ispark && parkengaged)
+		{
+			ReleasePark();
+		}
+		// While parked the pedals are ignored and the brake is held.
+		if (parkengaged)
+		{
+			isaccelarate = false;
+			isbrake = true;
+		}
+
 		// Turns the halos on only when haloR is inactive, so they are not re-enabled on every step
-		// while reversing.
-		if (isreverse && !haloR.activeSelf)
+		// while reversing. They stay off while parked, even with reverse selected.
+		if (isreverse && !parkengaged && !haloR.activeSelf)
 		{
 			haloL.SetActive(true);
 			haloR.SetActive(true);
 		}
-		else if (!isreverse)
+		else if (!isreverse || parkengaged)
 		{
 			haloL.SetActive(false);
 			haloR.SetActive(false);
@@ -164,7 +192,8 @@
 		steer= -(Mathf.Clamp(steeringangle, -100f, 100f)/70f);
 		if (checkForActive == null || checkForActive.active)
 		{ steer =Input.GetAxis("Horizontal");}
-		if(automatic)
+		// Gears are left alone while parked, so releasing park resumes in the same gear.
+		if(automatic && !parkengaged)
 		{
         // Only the first matching condition calls a shift, so there is at most one shift call per
         // step.
@@ -182,12 +211,73 @@
 		}
 		
 		HandleMotor(steer, throttle, isbrake);
+		if (parkengaged)
+		{
+			HoldParked();
+		}
 		if (showStart)
 		{
 			GetComponent<Rigidbody>().isKinematic = true;	
 		}
 	}
 	
+	/// <summary>
+	/// Saves the rigidbody's drag values and raises them so the car settles quickly when park is
+	/// selected while it is still rolling.
+	/// </summary>
+	void EngagePark()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		savedDrag = body.drag;
+		savedAngularDrag = body.angularDrag;
+		body.drag = parkDrag;
+		body.angularDrag = parkAngularDrag;
+		parkengaged = true;
+		parked = true;
+	}
+
+	/// <summary>
+	/// Puts back the drag values saved by EngagePark.
+	/// </summary>
+	void ReleasePark()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.drag = savedDrag;
+		body.angularDrag = savedAngularDrag;
+		parkengaged = false;
+		parked = false;
+	}
+
+	/// <summary>
+	/// Once the car is slower than parkHoldSpeed, clears its velocity every step so it does not
+	/// creep down slopes or drift from small contacts while parked. A faster car is left to the
+	/// brake and the raised drag.
+	/// </summary>
+	void HoldParked()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body.isKinematic)
+		{
+			return;
+		}
+		if (body.velocity.magnitude < parkHoldSpeed)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Restores the saved drag if the script is disabled while parked.
+	/// </summary>
+	void OnDisable()
+	{
+		if (parkengaged)
+		{
+			ReleasePark();
+		}
+	}
+
 	public static void LevelFail(){
 		Application.LoadLevel("levelfail");
 	}
